Online games have their own entry point, but hotseat games and games against the computer can only be started by passing a menu button name. Code that just wants a game against three computers has to make up the string "ComputerButton3" and rely on it being parsed back into a number. The setup steps for both local kinds also sit inside the button handling, so a subclass cannot replace one kind alone. Make both local kinds startable directly, with the number of computers given as a number. Every existing button name must keep doing exactly what it does today.

OnClickNewGame does two jobs at once. It decides what a button name means, and for two of the three kinds of game it also carries out the whole start. The online kind is already separated: the AsyncButton case only calls NewAsyncGame, a public virtual method. The hotseat and computer kinds have nothing like that. Their requests, the call to OnNewGame and the screen handling are written straight into the switch, so the only way to reach them is through a string that looks like a button.

That matters most for the computer kind, because its one real parameter is hidden in the name. The handler strips "ComputerButton" from the text, parses the rest and adds one. Anyone who already holds an int has to glue it onto a button name so that it can be taken apart again. The client passes a genuine button value from a command, which is what the method is for, but a combat test also starts its game with the literal "ComputerButton1", and no menu is involved there.

The second cost is for subclasses. NewAsyncGame and OnNewGame are both virtual, so the class is evidently meant to allow overriding. Yet someone who wants a different hotseat start has to override OnNewGame and inspect the request type, and even then cannot touch the PickSkin screen, because that is shown from inside the switch after OnNewGame returns.

The natural shape is the one the online kind already has. I give each local kind a public virtual method, NewHotseatGame and NewComputerGame, and let the switch do nothing but translate names into calls. NewComputerGame takes the number of computers as an int. The parsing stays in OnClickNewGame, since it is a fact about button names and nobody who calls the new method directly should have to know about it.

I considered adding an overload of OnClickNewGame that takes a game kind and a count instead. That would keep one large method with a switch, and the count would mean nothing for two of the kinds. It would also leave the overriding problem where it is. Separate methods answer both needs and match what the class already does for online games.

The two local starts do share a sequence: add the current user to the request, call OnNewGame, then call RemoveAllScreens with false, false and an empty string. I put that in a private StartLocalGame so it is written once. The request is created by each public method, because the request type is the part that differs, and it is then handed to the helper. The hotseat method shows PickSkin after the helper returns, so the picker still opens after the other screens are removed, in today's order.

The number passed to OnNewGame needs care. Its parameter is called numOpponents, but the hotseat case passes 2 and the computer case passes one more than the parsed number. I do not rename it, since a caller could be using it as a named argument, and the value is handed on to SetupNewGame, which probably depends on it as it is. Instead I write down in the summary of OnNewGame what the two local starts pass. NewComputerGame takes the plain number of computers and does the adding itself, so a direct caller cannot get that step wrong.

Take "ComputerButton3" with match data "1". Today the remainder is "3", num becomes 3 and then 4, a Computer request gets the current user with "1", and OnNewGame receives 4. With the new lines num is 3, NewComputerGame receives 3, and StartLocalGame passes 4 to OnNewGame with the same request contents. The screens are removed afterwards in both cases. A direct call to NewComputerGame with 3 gives the same result without any string.

Now take plain "ComputerButton". The remainder is empty, TryParse leaves num at 0, and today the check for num below 1 returns before anything is created. I move that check into NewComputerGame, so the button still starts nothing and leaves the screens alone, and a direct call with 0 or a negative number is refused in the same way. The comment above the parsing has to change with it, because the handler itself no longer returns there or adds one.

The hotseat case carries some leftover caution. It starts with empty strings for the id and name and fills them only if gs and gs.user are not null, but the guard at the top of OnClickNewGame has already returned in those cases. The empty strings can therefore never reach AddPlayer. StartLocalGame uses gs.user.Id and gs.user.Name directly, as the computer case does now. Since the two new methods are public, they repeat that guard themselves, in the same wording and with the same silent return.

The screen service is currently looked up at the top of OnClickNewGame for every name, including names that end up doing nothing. I move that lookup to where the service is used. In StartLocalGame it still happens before OnNewGame, so a local start resolves it ahead of building the game, as it does now. The hotseat method asks for it once more to show the picker. I expect GetInstance to be a plain lookup that returns the injected object, in which case the second call is harmless, but that should be confirmed.

Match data is passed through untouched for both local kinds. It would be tempting to replace an empty value with "1" while I am here, as the null-request case in OnNewGame puts "1" on its replacement. That would change what an existing button sends into the request, however, and it is a separate question from how a game is started. The new methods hand AddPlayer exactly the value they receive.

A test can pin this down with a subclass that overrides OnNewGame and records its arguments. "HotseatButton" should record a Hotseat request and 2, "ComputerButton3" a Computer request and 4, and bare "ComputerButton" nothing at all. Calling NewHotseatGame and NewComputerGame directly should record the same values as their buttons, and NewComputerGame with 0 should record nothing. One more check with a recording screen service would confirm that PickSkin is shown after the screens are removed, and that a computer game never shows it.

@@ -1,8 +1,10 @@
 /*
  * Starts new games from menu button names. The async button asks the server for an online
  * opponent, the hotseat button sets up a local game and opens the skin picker, and any name
- * containing "ComputerButton" starts a game against the computer. Local games go through
- * OnNewGame, which builds the game with IGameService and shows it. NewAsyncGame is throttled by a
+ * containing "ComputerButton" starts a game against the computer. Each kind also has a method of
+ * its own for code that has no button name to pass: NewAsyncGame, NewHotseatGame and
+ * NewComputerGame. Local games go through OnNewGame, which builds the game with IGameService and
+ * shows it. NewAsyncGame is throttled by a
  * timestamp kept per service instance.
  */
 using System;
@@ -17,11 +19,13 @@
         /// </summary>
         private DateTime LastAsyncTime = DateTime.UtcNow.AddDays(-1);
 
+        /// <summary>
+        /// Translates a menu button name into a call to the method that starts that kind of game.
+        /// Names that match no kind do nothing.
+        /// </summary>
         public void OnClickNewGame(GameState gs, string gameTypeName, string matchData)
         {
             if (gs == null || gs.fact == null || gs.user == null) return;
-
-            IScreenService scrserv = gs.fact.GetInstance<IScreenService>();
 
             switch (gameTypeName)
             {
@@ -30,46 +34,49 @@
                     break;
 
                 case "HotseatButton":
-                    {
-                        // Only the current user is added to the request, and 2 is passed as
-                        // numOpponents.
-                        string otherId = "";
-                        string otherName = "";
-                        if (gs != null && gs.user != null)
-                        {
-                            otherName = gs.user.Name;
-                            otherId = gs.user.Id;
-                        }
-                        GameRequest req = new GameRequest() { RequestType = GameRequestType.Hotseat };
-                        req.AddPlayer(otherId, otherName, matchData);
-
-                        OnNewGame(gs, req, 2);
-
-                        scrserv.RemoveAllScreens(gs, false, false, "");
-                        scrserv.ShowScreen(gs, "PickSkin", false, new string[] { "1" });
-                    }
+                    NewHotseatGame(gs, matchData);
                     break;
 
                 default:
-                    // The text after "ComputerButton" is parsed as a number; missing or
-                    // unparseable text gives 0, which returns. One more than the parsed number is
-                    // passed on, so "ComputerButton3" calls OnNewGame with 4.
+                    // The text after "ComputerButton" is parsed as the number of computers; missing
+                    // or unparseable text gives 0, for which NewComputerGame starts nothing.
                     if (gameTypeName.IndexOf("ComputerButton") >= 0)
                     {
                         string s = gameTypeName.Replace("ComputerButton", "");
                         int num = 0;
                         Int32.TryParse(s, out num);
-                        if (num < 1) return;
-                        num++;
-                        GameRequest req = new GameRequest() { RequestType = GameRequestType.Computer };
-                        req.AddPlayer(gs.user.Id, gs.user.Name, matchData);
-
-                        OnNewGame(gs, req, num);
-
-                        scrserv.RemoveAllScreens(gs, false, false, "");
+                        NewComputerGame(gs, num, matchData);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts a local hotseat game and opens the skin picker.
+        /// </summary>
+        public virtual void NewHotseatGame(GameState gs, string matchData)
+        {
+            if (gs == null || gs.fact == null || gs.user == null) return;
+
+            // Only the current user is added to the request, and 2 is passed as numOpponents.
+            GameRequest req = new GameRequest() { RequestType = GameRequestType.Hotseat };
+            StartLocalGame(gs, req, matchData, 2);
+
+            IScreenService scrserv = gs.fact.GetInstance<IScreenService>();
+            scrserv.ShowScreen(gs, "PickSkin", false, new string[] { "1" });
+        }
+
+        /// <summary>
+        /// Starts a local game against numComputers computers. A number below 1 starts nothing.
+        /// </summary>
+        public virtual void NewComputerGame(GameState gs, int numComputers, string matchData)
+        {
+            if (gs == null || gs.fact == null || gs.user == null) return;
+            if (numComputers < 1) return;
+
+            // One more than the number of computers is passed on, so 3 calls OnNewGame with 4.
+            GameRequest req = new GameRequest() { RequestType = GameRequestType.Computer };
+            StartLocalGame(gs, req, matchData, numComputers + 1);
         }
 
         public virtual void NewAsyncGame(GameState gs, string matchData)
@@ -105,6 +112,8 @@
 
         /// <summary>
         /// A null request is replaced by one holding only the current user, with match data "1".
+        /// As numOpponents, NewHotseatGame passes 2 and NewComputerGame passes one more than the
+        /// number of computers.
         /// </summary>
         public virtual void OnNewGame(GameState gs, GameRequest req, int numOpponents)
         {
@@ -121,5 +130,18 @@
             BaseGame game = gameserv.SetupNewGame(gs, req, numOpponents);
             gameserv.ShowGame(gs, game);
         }
+
+        /// <summary>
+        /// Adds the current user to the request, starts the game and then removes the open screens.
+        /// </summary>
+        private void StartLocalGame(GameState gs, GameRequest req, string matchData, int numOpponents)
+        {
+            IScreenService scrserv = gs.fact.GetInstance<IScreenService>();
+
+            req.AddPlayer(gs.user.Id, gs.user.Name, matchData);
+            OnNewGame(gs, req, numOpponents);
+
+            scrserv.RemoveAllScreens(gs, false, false, "");
+        }
     }
 }
